An address that has structured parts but no usable formatted text is dropped from the contact XML. ToXml returns an empty string for it, so a street, postcode, city, region or country that was supplied is lost without any sign. Such an address should go out with readable address text made from the parts that are set, in the same XML elements as today, with its kind and primary flag. Blank or missing parts should leave no gaps. Addresses that have formatted text must produce the same XML as now, and an address with nothing in it must still produce none.

ToXml starts by asking StringUtil.yv about the formatted field and returns an empty string when the answer is true. Nothing else is consulted before that return. The comment on the field says so openly: the result is empty even if the structured parts are set. So an object holding a street, a city and a country, but no usable formatted text, contributes nothing to the XML, and nothing tells the caller that it was skipped.

The class can certainly end up in that state. ContactEntry has one path that passes five nulls for the parts and another that passes formatted along with street, postcode, city, region and country. On the second path the parts can be filled while formatted is blank, unless something upstream prevents it. Whether such a check exists still has to be confirmed, but the constructor's arguments allow the combination, and this class is the one that decides what to do with it.

The most direct alternative is to write each part as its own element inside gd:structuredPostalAddress. I decide against it. It would put elements into the request that this class does not send today, and I would have to establish how the receiving service treats them, especially next to a formatted text. Filling the existing gd:formattedAddress element keeps the shape of the XML exactly as it is and only changes which addresses get one.

The other tempting place is the constructor, where formatted could be filled in once from the parts. That would alter the stored field, and everything else that reads it would start to see composed text, the written properties probably among them. Somebody inspecting those properties should be able to tell that no formatted text was given. I therefore keep the fallback local to ToXml: it copies formatted into a local variable, replaces that variable only when StringUtil.yv is true, and never assigns the field.

The layout needs a decision, because address conventions differ between countries and the class has no rule for them. I follow the order the class already uses, which is street, postcode, city, region, country. Street gets a line, postcode and city share the next one, and region and country get a line each. No commas are added, so no punctuation is left hanging when a part is absent. Supplied formatted text always wins, so anyone who needs a national layout can still provide it.

Take an address whose formatted value makes StringUtil.yv true, with street "1 Main Street", postcode "12345", city "Springfield", region null and country "USA". At present ToXml returns an empty string. With the fallback, the text becomes "1 Main Street", "12345 Springfield" and "USA" on three lines, and it is placed between the same gd:formattedAddress tags. The null region adds neither a line nor a space. If the postcode is null as well, the second line is just "Springfield".

Parts may be null, empty or only spaces, so the small joining helper has to treat all three as absent. It returns the text so far for a null part, trims any other part, and skips it if nothing remains. The separator goes in only when there is already text in front, which prevents a leading newline when street is missing. When every part is absent, the composed text has length zero and ToXml returns an empty string as before. I test that length directly instead of asking StringUtil.yv again, so the outcome does not depend on how that method judges the composed value.

When StringUtil.yv is false for formatted, the local variable holds the same string the two branches use now, so the XML for those addresses does not change. Composed text goes through the same StringUtil.yJ call as supplied text in both the custom and the rel branch, so it gets no separate treatment. Both branches must read the local variable; if one kept reading the field, that kind of address would go out with a blank formatted element.

One effect deserves attention. An address that used to vanish now also carries its primary='true' marker when the flag is set. That is the right meaning of the flag, but if a contact held a dropped primary address beside another primary one, both now appear. Probably the code that builds the list already keeps a single primary, and that should be checked. The three comments that describe the old behaviour also need to change, since they would otherwise be false.

Tests should pin the three-line example for a custom kind and for another kind, including the primary marker. They should cover a single part on its own, a postcode without a city, a part consisting only of spaces, and five null parts with blank formatted text, which must still give an empty string. A last case should set both formatted text and parts, and check that only the formatted text appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one address as a formatted string plus optional street, postcode, city, region and
- * country, with an EmailType kind and a primary flag. ToXml emits only the formatted text inside
- * gd:structuredPostalAddress. WriteProperties also writes each structured part under its own key.
+ * country, with an EmailType kind and a primary flag. ToXml emits one address text inside
+ * gd:structuredPostalAddress: the formatted string, or text composed from the structured parts
+ * when there is none. WriteProperties also writes each structured part under its own key.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 		private EmailType type = EmailType.Home;
 
 		/// <summary>
-		/// When StringUtil.yv is true for this field, ToXml returns an empty string even if the
-		/// structured parts are set.
+		/// When StringUtil.yv is true for this field, ToXml composes the address text from the
+		/// structured parts, and returns an empty string only if none of them is set. The field
+		/// itself keeps the value given to the constructor.
 		/// </summary>
 		private string formatted = "";
 
@@ -44,12 +46,17 @@
 
 		public string ToXml()
 		{
-			if (StringUtil.yv(formatted))
+			string text = formatted;
+			if (StringUtil.yv(text))
 			{
-				return "";
+				text = ComposeFromParts();
+				if (text.Length == 0)
+				{
+					return "";
+				}
 			}
 			// A custom kind puts its name in label, and any other kind puts GetFullName in rel.
-			// The street, postcode, city, region and country are never written to the XML.
+			// The street, postcode, city, region and country never get elements of their own.
 			if (type.IsCustom())
 			{
 				return string.Concat(new[]
@@ -59,7 +66,7 @@
 					"' ",
 					primary ? "primary='true'" : "",
 					"><gd:formattedAddress>",
-					StringUtil.yJ(formatted),
+					StringUtil.yJ(text),
 					"</gd:formattedAddress></gd:structuredPostalAddress>"
 				});
 			}
@@ -70,7 +77,7 @@
 				"' ",
 				primary ? "primary='true'" : "",
 				"><gd:formattedAddress>",
-				StringUtil.yJ(formatted),
+				StringUtil.yJ(text),
 				"</gd:formattedAddress></gd:structuredPostalAddress>"
 			});
 		}
@@ -117,5 +124,38 @@
 			key = "address_" + type.GetName().ToLower() + "_country#";
 			context.HA(key, country);
 		}
+
+		/// <summary>
+		/// Builds address text from the structured parts: the street, then postcode and city
+		/// together, then region, then country, each on its own line. Absent parts leave no empty
+		/// line or stray space. The result is never null, and is empty when no part is set.
+		/// </summary>
+		private string ComposeFromParts()
+		{
+			string locality = AppendPart("", " ", postcode);
+			locality = AppendPart(locality, " ", city);
+			string text = AppendPart("", "\n", street);
+			text = AppendPart(text, "\n", locality);
+			text = AppendPart(text, "\n", region);
+			return AppendPart(text, "\n", country);
+		}
+
+		/// <summary>
+		/// Adds the trimmed part to text, with the separator only when text already has content.
+		/// A part that is null or only white space leaves text as it is.
+		/// </summary>
+		private static string AppendPart(string text, string separator, string part)
+		{
+			if (part == null)
+			{
+				return text;
+			}
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0)
+			{
+				return text;
+			}
+			return text.Length == 0 ? trimmed : text + separator + trimmed;
+		}
 	}
 }
